On the sign-up page, a cloud request that fails partway leaves the page stuck. If creating the user or resending the validation e-mail throws while it is being sent, the waiting popup stays open, and every later try for the same account is silently refused as still pending. The same refusal follows when handling a reply throws. A reply is also lost if the waiting popup cannot be closed. After any of these failures the user should be able to try again. When sending itself fails, the popup should close and the usual no-answer alert should appear.

The page keeps one entry in lstIdRequest for each cloud call in flight, keyed by the account Guid as a string. That entry does two jobs. It tells App_EndOperation which kind of reply it is reading, and, because Dictionary.Add throws on an existing key, it also stops a second call for the same account while the first is pending. The second job is only harmless if every entry is sure to leave the map, and today that depends on everything going well.

InsertUserOnCloud shows the weakness most clearly. It adds the key, creates and pushes the waiting popup, and then calls App.Settings.CreateUserCloud. If the push or the call throws, the catch sets lblSignUp.IsEnabled back to true and does nothing more. The key stays in the map and WaitingPage still holds a popup that no reply will ever come to close.

Take an account whose id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and suppose CreateUserCloud throws on the first attempt. Under the present lines the map still holds that id with the value InsertUserOnCloud. The button is enabled again, but on the next attempt Add throws for the duplicate key, the catch runs once more, and CreateUserCloud is never reached. The user can tap as often as they like and nothing is sent.

The resend path in ActionButtonClicked has the same shape: add the key, set Alert to null, push the popup if there is none, call ReSendValidationEmail. An exception there leaves the same leftover key and popup, and without even a button change to show that something happened.

The reply side has a related gap. The entry is removed only after the reply has been handled, past several awaited popups and casts of e.Data to string. If e.Data were an object other than a string, the cast would throw, the removal at the bottom would be skipped, and the account would again be marked as pending for good. The no-data branch has its own removal and an early return to work around this ordering, which shows how fragile it is.

There is also a step before the lookup that can lose a reply altogether. The handler awaits RemovePopupPageAsync and only then sets WaitingPage to null. If the popup has already gone from the stack, the removal probably throws, and the handler then leaves before it looks at the key. A successful registration would go unprocessed, and WaitingPage would stay set, so no later call would show a popup of its own.

I want to put the sending sequence in one place, since both callers repeat it word for word apart from the operation name and the final call. StartRequest takes the Guid, the operation name and the call as an Action, and returns whether the call was sent. Patching each catch separately would work too, but it would leave two copies of the cleanup that have to stay in step, and the resend path would need a catch of its own nested inside the existing one.

For a duplicate, StartRequest checks ContainsKey and returns false without showing anything. That keeps the present rule that a second tap during a pending call sends nothing, only without using an exception to get there. I considered overwriting the entry instead, so that a retry always goes out, but that would allow two creations for one account to be in flight together, which the existing code deliberately avoids.

When the push or the call throws, StartRequest removes the key, closes the waiting popup and shows the alert with txtError_007, the text the page already uses when a reply arrives without data. To the user the two situations are the same: there is no answer from the cloud. With the example id, the first attempt now leaves the map empty and WaitingPage null, so the second attempt adds the key again and really calls CreateUserCloud.

That alert needs some care. If the failure came from pushing a popup, pushing the alert may well fail too. Alert would then stay non-null and suppress every later message on the page, so I clear it in a finally block. An exception from that push goes up to the callers, and the catch in InsertUserOnCloud still re-enables sign-up, as it does for an id that is not a Guid.

CloseWaitingPage clears the field before it awaits the removal and swallows a failure of the removal itself. Clearing first means that a popup which cannot be removed no longer blocks a new one, and swallowing means the reply is still looked up and handled. The popup still closes for any ended operation, whether it belongs to this page or not. I leave that rule alone, because narrowing it could strand the popup if a reply were ever missed.

In App_EndOperation I read the operation name with TryGetValue and remove the entry straight away, before any branch runs. A reply has then used up its request whatever happens next. The branches compare the local name instead of indexing the map, and the separate removals in the no-data branch and at the bottom have no purpose any more. The early return goes with them: it existed to skip the second removal, and that branch still sets Alert to null and re-enables lblSignUp. The account key itself is still needed for ParseResultCreateUserOnCloud, so it stays as a local.

One limit remains. StartRequest only sees exceptions thrown directly by the call it is given. If CreateUserCloud does its network work in the background, an error there probably comes back through EndOperation with no data, which the page already handles, but that is worth checking in the settings code. The constructor is untouched, so the places that create the page with new SignUpPage() and push it modally need no change.

A test should use a settings stand-in that throws once and then succeeds. It should check that the popup is gone and the alert is shown after the first attempt, and that the second attempt reaches the service with the same Guid. A second case should deliver a reply whose data is not a string and confirm that a later request for that account is accepted. A third should make the popup removal fail and check that a reply of "0" still marks the account as existing remotely. Last, a duplicate start during a pending call should still send nothing.

@@ -3,7 +3,9 @@
  * and asks App.Settings to create the user in the cloud or to resend the validation e-mail. Each
  * cloud call is keyed in lstIdRequest by the account Guid string, and the answer comes back
  * through App.EndOperation, where App_EndOperation looks up the key to decide which reply it is
- * reading. A waiting popup is shown before each call and closed when any operation ends. Alert
+ * reading. A waiting popup is shown before each call and closed when any operation ends or when
+ * the call cannot be sent. A call that cannot be sent is also dropped from lstIdRequest, so the
+ * user can try it again. Alert
  * holds the popup now on screen, so only one alert is pushed at a time. Handlers are attached in
  * OnAppearing and detached in OnDisappearing.
  */
@@ -106,20 +108,13 @@
                         // new Guid throws FormatException if IDAccount is not a Guid string; the
                         // surrounding catch then drops the tap silently.
                         Guid idRequest = new Guid(App.CurrentUser.IDAccount);
-                        // Dictionary.Add throws on a duplicate key, so a second tap while a resend
-                        // for the same account is still pending ends in the catch and sends
-                        // nothing.
-                        lstIdRequest.Add(idRequest.ToString(), "AxReSendValidationEmail");
                         // The registration alert was closed without an answer (back), so none is shown.
                         Alert = null;
-                        if (WaitingPage == null)
-                        {
-                            WaitingPage = new LoadingPopupPage(false);
-                            await Navigation.PushPopupAsync(WaitingPage, true);
-                        }
-                        // Not awaited; the result arrives later through App.EndOperation with this
+                        // A second tap while a request for the same account is still pending sends
+                        // nothing. The result arrives later through App.EndOperation with this
                         // account Guid as the request id.
-                        App.Settings.ReSendValidationEmail(new Guid(App.CurrentUser.IDAccount), App.CurrentUser);
+                        await StartRequest(idRequest, "AxReSendValidationEmail",
+                            () => App.Settings.ReSendValidationEmail(idRequest, App.CurrentUser));
                     }
                 }
                 
@@ -232,19 +227,79 @@
             try
             {
                 Guid idRequest = new Guid(App.CurrentUser.IDAccount);
-                lstIdRequest.Add(idRequest.ToString(), "InsertUserOnCloud");
+                if (!await StartRequest(idRequest, "InsertUserOnCloud",
+                    () => App.Settings.CreateUserCloud(idRequest, App.CurrentUser)))
+                {
+                    // Nothing was sent by this tap, so sign-up is re-enabled here.
+                    lblSignUp.IsEnabled = true;
+                }
+            }
+            catch(Exception ex)
+            {
+                // Covers a bad Guid or an alert that could not be shown; sign-up is re-enabled
+                // because no reply will arrive to do it.
+                lblSignUp.IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Registers a cloud request, shows the waiting popup and sends the request. Returns false
+        /// when nothing was sent: either a request for the same Guid is still pending, or sending
+        /// threw, in which case the request is forgotten and the user is alerted.
+        /// </summary>
+        async Task<bool> StartRequest(Guid idRequest, string operation, Action send)
+        {
+            string key = idRequest.ToString();
+            if (lstIdRequest.ContainsKey(key))
+            {
+                return false;
+            }
+            lstIdRequest.Add(key, operation);
+            try
+            {
                 if (WaitingPage == null)
                 {
                     WaitingPage = new LoadingPopupPage(false);
                     await Navigation.PushPopupAsync(WaitingPage, true);
                 }
-                App.Settings.CreateUserCloud(idRequest, App.CurrentUser);
-            }
-            catch(Exception ex)
-            {
-                // Covers a bad Guid or a duplicate pending key; sign-up is re-enabled because no
-                // reply will arrive to do it.
-                lblSignUp.IsEnabled = true;
+                send();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // No reply will arrive for this request, so its key must not block a new try.
+                lstIdRequest.Remove(key);
+                await CloseWaitingPage();
+                if (Alert == null)
+                {
+                    try
+                    {
+                        Alert = new AlertPopup(AppResources.txtAttention, AppResources.txtError_007, false, false, false);
+                        await Navigation.PushPopupAsync(Alert, true);
+                    }
+                    finally
+                    {
+                        // Cleared even if the push fails, or later alerts would be suppressed.
+                        Alert = null;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Closes the waiting popup if there is one. WaitingPage is cleared first and a failed
+        /// removal is swallowed, so neither the current reply nor the next request is blocked.
+        /// </summary>
+        async Task CloseWaitingPage()
+        {
+            LoadingPopupPage page = WaitingPage;
+            WaitingPage = null;
+            if (page != null)
+            {
+                try
+                {
+                    await Navigation.RemovePopupPageAsync(page, true);
+                }
+                catch (Exception ex) { }
             }
         }
         /// <summary>
@@ -338,14 +393,14 @@
                 string key = e.IDRequest.ToString();
                 // The waiting popup is closed for any ended operation, including events that are
                 // not one of this page's requests.
-                if (WaitingPage != null)
-                {
-                    await Navigation.RemovePopupPageAsync(WaitingPage, true);
-                    WaitingPage = null;
-                }
-                if (lstIdRequest.Keys.Contains(key))
-                {
-                    if (lstIdRequest[key] == "InsertUserOnCloud")
+                await CloseWaitingPage();
+                string operation;
+                if (lstIdRequest.TryGetValue(key, out operation))
+                {
+                    // Removed before the reply is handled, so a later request with the same account
+                    // Guid can be added again even if the handling below throws.
+                    lstIdRequest.Remove(key);
+                    if (operation == "InsertUserOnCloud")
                     {
                         if (e.Data != null)
                         {
@@ -402,15 +457,10 @@
                                 await Navigation.PushPopupAsync(Alert, true);
                                 Alert = null;
                                 lblSignUp.IsEnabled = true;
-                                lstIdRequest.Remove(key);
-                                // Returns early because the key is already removed; if an alert
-                                // was already open, execution falls through to the removal below
-                                // instead.
-                                return;
                             }
                         }
                     }
-                    else if (lstIdRequest[key] == "AxReSendValidationEmail")
+                    else if (operation == "AxReSendValidationEmail")
                     {
                         if (e.Data != null)
                         {
@@ -446,9 +496,6 @@
                             }
                         }
                     }
-                    // Every handled reply is removed, so a later request with the same account
-                    // Guid can be added again.
-                    lstIdRequest.Remove(key);
                 }
                 else
                 {
